The station block shapes repeat their geometry as loose numbers. The save pod's width is written separately for the shaft, the cap and the active base. The cap's position only matches the shaft's height because somebody worked it out by hand, and the two retracted map shapes each carry their own copy of the same distance. Resizing a pod or moving a map piece therefore means finding several values that must agree, and nothing catches a miss. Each shared measurement should be stated once, with dependent positions following from it. Every station shape must keep exactly the cells it has today.

The shapes in StationObjectDrawDefinitions are collision geometry: which cells around a station's origin are solid, air, slope or special. They are all written as literals, and several of those literals are really the same fact repeated. My aim is to state each shared fact once and let the shapes follow from it, without altering a single cell.

The save pod is the clearest case. SavePodShaft is a rectangle starting at (0, -4) with extent (2, 4), and SavePodCap starts at (0, -5) with extent (2, 1). The active base is a row of 2. The width 2 therefore appears three times as a number, and a fourth time implicitly, because the idle base lists two collision types. The -4 is the shaft's height negated, and the -5 is the shaft's height plus the cap's height, also negated. None of that is written anywhere except as a remark that the cap begins one step further in y than the shaft.

To see how this goes wrong, suppose the shaft should be five blocks tall. Under the present lines I would change its rectangle to start at (0, -5) with extent (2, 5). If I stop there, the cap still starts at (0, -5), so the air row and the solid row claim the same two cells, and the outcome depends on how Joined treats overlapping pieces. Going the other way, a shaft of three starting at (0, -3) leaves the row at y -4 belonging to nothing, between the shaft and the cap. Both versions compile without complaint.

With named measurements the same change is one value. SavePodShaftHeight set to 5 makes the shaft start at y -5 with height 5, and the cap start at -(5 + 1), which is y -6. With today's 4 and 1, the shaft starts at y -4 with extent (2, 4) and the cap at y -5 with extent (2, 1), which are exactly the present literals. The arithmetic is small, but it records why the cap sits where it does.

The retracted map shapes are the second repeated fact. One puts a solid cell at (-3, 0), the other at (3, 0), and the comment calls them a mirror pair. Nothing makes them one: changing the 3 in one and forgetting the other gives a lopsided station with no warning. A single MapRetractedReach, negated for the right shape and used as it stands for the left, gives -3 and 3 today and keeps them symmetric at any other value.

Names only pay where a value has more than one reader. MapDisplay has a cell at (-1, 0) and ResourceDisplay a slope at (0, -1), and each of those offsets belongs to one shape alone. A constant for each would move the number away from the only place it matters, so I leave both as literals. The four constants I do want are the pod's width, its shaft height, its cap height and the map reach.

There is also repeated structure. MapDisplay, ResourceDisplay and both retracted map shapes all begin with a solid cell at (0, 0) and then add one more. A small helper, SolidOriginWith, can hold that origin cell and take the other one. It always puts the origin first, which keeps the present cell order. I don't know that anything depends on the order, but preserving it costs nothing.

I want that helper to accept a complete RoomBlockShapeCell rather than an x offset. ResourceDisplay's second cell is above the origin and is a Slope, so a helper taking only a horizontal distance would exclude it. Passing the cell also leaves the coordinates as constant expressions at each definition, where they read much as they do now.

The two pods differ only in their base row, yet each spells out the full join of base, shaft and cap. SavePod takes the base and joins it with the shared pieces in the same sequence. The idle pod keeps its SpecialBlock then SolidBlock line, and the active pod keeps a solid row whose length now comes from SavePodWidth. The difference between the two states becomes the only thing their definitions say.

The idle base is the one place where the width can't follow automatically. Its two cells have different types, so a wider pod needs somebody to decide what the extra cell is. I could build it from a special block plus a computed solid row, but that would presume an answer nobody has given. I would rather keep the explicit list and say in the comment on SavePodWidth that it has to be changed by hand.

Initialization order needs care. Static field initializers run in textual order, and the present comment rightly warns that the shaft and cap must come before the pods. Moving the join into SavePod does not remove that constraint. It makes it slightly less obvious, because the read now happens inside a method further down. So the shaft's comment should name SavePod as the reader, and SavePod should carry the same warning. The measurements themselves are compile-time constants, so they have no such problem.

I considered dropping SavePodShaft and SavePodCap as fields and building them inside SavePod, which would remove the ordering rule. But the state graph probably catalogs shapes by field name, and separate pieces built for each pod would no longer be the ones held in those fields. Keeping every existing field, with its name and type, is the safer course. The additions are constants and methods, so there is no new static object for the catalog to account for.

Callers should notice nothing. The access and save station objects draw through StationObjectDraws.Family, and the definitions feeding it resolve to the same collision types at the same offsets. There is no new failure path either: the helpers only assemble the same constructor and Joined calls that the fields make directly today. The opening comment should mention the named measurements, since that is where a reader learns how the shapes are put together.

A test should pin the cells rather than the constants, because checking a constant against itself proves nothing. For the active pod that means solid cells at x 0 and 1 on y 0, air from y -1 to -4, and solid again at y -5, with the idle pod differing only at the origin, where it has a SpecialBlock. For the map pair it means a solid origin in both, with the second solid cell at x -3 for right retracted and x 3 for left. The slope at (0, -1) in ResourceDisplay deserves its own check, being the one two-cell shape whose second cell is not solid.

@@ -1,9 +1,10 @@
 /*
  * Maps each station draw frame to the block shape it occupies in the room and publishes that table
  * as the "station" draw family. Shapes are built from single cells, rectangles, rows and lines,
- * some joined from shared pieces, and then assigned to draw frames in Shapes. The family's shape
- * function looks each frame up in that table. Both static classes also register their types and
- * catalog their members for the state graph.
+ * some joined from shared pieces. Measurements that more than one shape depends on are named once
+ * at the top of the definitions, and the finished shapes are assigned to draw frames in Shapes.
+ * The family's shape function looks each frame up in that table. Both static classes also register
+ * their types and catalog their members for the state graph.
  */
 using SuperMetroid.Core.Rooms.LevelData;
 using SuperMetroid.Core.Spatial;
@@ -14,65 +15,82 @@
 internal static partial class StationObjectDrawDefinitions
 {
     /// <summary>
+    /// Blocks across the save pod, used by the shaft, the cap and the active base. The idle base
+    /// lists its two cells by type, so it has to be changed by hand if this changes.
+    /// </summary>
+    private const int SavePodWidth = 2;
+
+    /// <summary>
+    /// Rows of Air between the pod's base row at y 0 and its cap.
+    /// </summary>
+    private const int SavePodShaftHeight = 4;
+
+    /// <summary>
+    /// Rows of solid cap on top of the shaft.
+    /// </summary>
+    private const int SavePodCapHeight = 1;
+
+    /// <summary>
+    /// Distance in x from the origin to the second solid cell of a retracted map draw. Right
+    /// retracted uses it toward negative x and left retracted toward positive x.
+    /// </summary>
+    private const int MapRetractedReach = 3;
+
+    /// <summary>
     /// The origin cell plus the cell at x -1, both solid. All three map brightness draws share this
     /// shape.
     /// </summary>
-    private static readonly RoomBlockShape MapDisplay = new([
-        new RoomBlockShapeCell(new(0, 0), RoomCollisionType.SolidBlock),
-        new RoomBlockShapeCell(new(-1, 0), RoomCollisionType.SolidBlock)]);
+    private static readonly RoomBlockShape MapDisplay =
+        SolidOriginWith(new RoomBlockShapeCell(new(-1, 0), RoomCollisionType.SolidBlock));
 
     /// <summary>
     /// A solid origin cell with a Slope cell at offset (0, -1). The energy and missile brightness
     /// draws share this shape.
     /// </summary>
-    private static readonly RoomBlockShape ResourceDisplay = new([
-        new RoomBlockShapeCell(new(0, 0), RoomCollisionType.SolidBlock),
-        new RoomBlockShapeCell(new(0, -1), RoomCollisionType.Slope)]);
-
-    /// <summary>
-    /// An Air rectangle from (0, -4) with extent (2, 4). It and the cap are used by both pod
-    /// shapes, so both must be declared above them: static initializers run in textual order, and a
-    /// later field would still be null when read.
+    private static readonly RoomBlockShape ResourceDisplay =
+        SolidOriginWith(new RoomBlockShapeCell(new(0, -1), RoomCollisionType.Slope));
+
+    /// <summary>
+    /// An Air rectangle filling the rows directly above the pod's base. SavePod reads it and the
+    /// cap, and both pod shapes call SavePod, so both must be declared above those shapes: static
+    /// initializers run in textual order, and a later field would still be null when read.
     /// </summary>
     private static readonly RoomBlockShape SavePodShaft =
-        RoomBlockShapes.Rectangle(new(0, -4), new(2, 4), RoomCollisionType.Air);
-
-    /// <summary>
-    /// A solid rectangle from (0, -5), one step further in y than the shaft's start, with extent
-    /// (2, 1).
+        RoomBlockShapes.Rectangle(
+            new(0, -SavePodShaftHeight),
+            new(SavePodWidth, SavePodShaftHeight),
+            RoomCollisionType.Air);
+
+    /// <summary>
+    /// A solid rectangle resting on top of the shaft. Its start is worked out from both heights, so
+    /// it stays against the shaft if either changes.
     /// </summary>
     private static readonly RoomBlockShape SavePodCap =
-        RoomBlockShapes.Rectangle(new(0, -5), new(2, 1), RoomCollisionType.SolidBlock);
+        RoomBlockShapes.Rectangle(
+            new(0, -(SavePodShaftHeight + SavePodCapHeight)),
+            new(SavePodWidth, SavePodCapHeight),
+            RoomCollisionType.SolidBlock);
 
     /// <summary>
     /// The idle and active pods differ only in their base. Idle has a SpecialBlock then a
     /// SolidBlock, while active has two SolidBlocks.
     /// </summary>
-    private static readonly RoomBlockShape SavePodIdle = RoomBlockShapes.Joined(
-    [
-        RoomBlockShapes.Line(Axis.Horizontal, [RoomCollisionType.SpecialBlock, RoomCollisionType.SolidBlock]),
-        SavePodShaft,
-        SavePodCap
-    ]);
-
-    private static readonly RoomBlockShape SavePodActive = RoomBlockShapes.Joined(
-    [
-        RoomBlockShapes.Row(2, RoomCollisionType.SolidBlock),
-        SavePodShaft,
-        SavePodCap
-    ]);
-
-    /// <summary>
-    /// A mirror pair: right retracted adds a solid cell 3 left of the origin, and left retracted
-    /// adds one 3 to the right. Both extended map draws share a single solid block.
-    /// </summary>
-    private static readonly RoomBlockShape MapRightRetracted = new([
-        new RoomBlockShapeCell(new(0, 0), RoomCollisionType.SolidBlock),
-        new RoomBlockShapeCell(new(-3, 0), RoomCollisionType.SolidBlock)]);
-
-    private static readonly RoomBlockShape MapLeftRetracted = new([
-        new RoomBlockShapeCell(new(0, 0), RoomCollisionType.SolidBlock),
-        new RoomBlockShapeCell(new(3, 0), RoomCollisionType.SolidBlock)]);
+    private static readonly RoomBlockShape SavePodIdle = SavePod(
+        RoomBlockShapes.Line(Axis.Horizontal, [RoomCollisionType.SpecialBlock, RoomCollisionType.SolidBlock]));
+
+    private static readonly RoomBlockShape SavePodActive = SavePod(
+        RoomBlockShapes.Row(SavePodWidth, RoomCollisionType.SolidBlock));
+
+    /// <summary>
+    /// A mirror pair: right retracted adds a solid cell MapRetractedReach left of the origin, and
+    /// left retracted adds one the same distance to the right. Both extended map draws share a
+    /// single solid block.
+    /// </summary>
+    private static readonly RoomBlockShape MapRightRetracted =
+        SolidOriginWith(new RoomBlockShapeCell(new(-MapRetractedReach, 0), RoomCollisionType.SolidBlock));
+
+    private static readonly RoomBlockShape MapLeftRetracted =
+        SolidOriginWith(new RoomBlockShapeCell(new(MapRetractedReach, 0), RoomCollisionType.SolidBlock));
 
     private static readonly RoomBlockShape MapExtended =
         RoomBlockShapes.Block(RoomCollisionType.SolidBlock);
@@ -116,6 +134,21 @@
             [StationDraw.SaveDark] = SavePodActive
         };
 
+    /// <summary>
+    /// A solid origin cell followed by one more cell. The displays and the retracted map draws are
+    /// built here, so their origin is stated once and always comes first.
+    /// </summary>
+    private static RoomBlockShape SolidOriginWith(RoomBlockShapeCell second) => new([
+        new RoomBlockShapeCell(new(0, 0), RoomCollisionType.SolidBlock),
+        second]);
+
+    /// <summary>
+    /// Stands the shared shaft and cap on the given base row. It reads both fields, so a shape that
+    /// calls it from its initializer must be declared below them.
+    /// </summary>
+    private static RoomBlockShape SavePod(RoomBlockShape baseRow) =>
+        RoomBlockShapes.Joined([baseRow, SavePodShaft, SavePodCap]);
+
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(StationObjectDrawDefinitions));
 
     /// <summary>
